The two lookups over all queued operations, GetWaitingOperations and HasOperation, each repeat the same steps: take the lock and flatten every project queue. Any future query has to copy that pattern and remember to finish its work inside the lock. EnqueueOperationLocally also looks the project queue up twice and has two separate enqueue paths, one of which builds a throwaway list just to seed a new queue. I want this logic simpler and in one place, with no change in what callers see: the same results, the same locking, and the same queue contents and order.

The class keeps a dictionary from project id to a `ConcurrentQueue<Operation>`, and every access to that dictionary happens inside `lock (_syncObject)`. Two public members answer questions about the operations themselves rather than the queues. `GetWaitingOperations` takes the lock, flattens with `SelectMany(kv => kv.Value)`, keeps the operations whose `Status` is `OperationStatus.Waiting`, and calls `ToArray()` inside the lock. `HasOperation` takes the lock, runs the same `SelectMany`, and finishes with `Any(operation => operation.Id == id)`. Only the operators after the `SelectMany` differ between them.

The duplication matters because the lock and the timing of evaluation are easy to get wrong. The existing comment in `GetWaitingOperations` spells out that `ToArray` has to run before the lock is released. A third query written by copying would need the same care. Without it, it could return a lazy `IEnumerable` whose enumeration happens after the lock is gone, while another thread mutates or swaps the dictionary. I would rather keep "lock, flatten, run the query" in one private helper, so every operation-level query runs under the lock by construction.

I plan a private generic method, `QueryOperations<T>(Func<IEnumerable<Operation>, T> query)`. It takes the lock, builds the flattened sequence from the dictionary, passes it to the delegate and returns the delegate's result, all inside the lock. `GetWaitingOperations` becomes a call whose lambda does the `Where` and the `ToArray()`. `HasOperation` becomes a call whose lambda does the `Any`. The inferred `T` in the first case is `Operation[]`, which converts implicitly to the declared `IEnumerable<Operation>` return type, so the signature stays as it is. The existing comment about `ToArray` running inside the lock is still true, because the lambda runs inside the helper's lock. I keep that comment and also put the same warning in the helper's summary, since it describes the contract the helper relies on.

I considered a simpler helper: a private property that returns the flattened sequence and documents "caller must hold the lock". That removes the `SelectMany` duplication but leaves the lock at every call site, and the risky part stays with the caller. I also considered a helper that always snapshots all operations into an array and lets callers filter afterwards. That would allocate a full copy just to answer `HasOperation`, which today stops at the first match. Passing the query in as a delegate keeps `Any` short-circuiting and keeps evaluation under the lock.

`GetQueuesAsync` and `CancelWaitingOperation` work on whole queues, not on flattened operations, so they do not fit the helper and I leave them alone. `CancelWaitingOperation` in particular rebuilds every queue on purpose, and its comment documents that earlier queue references fall out of the dictionary. Sharing code with it would blur that.

The second awkward spot is the lock section at the end of `EnqueueOperationLocally`. It calls `TryGetValue(operation.ProjectId, out var _)`, discards the found queue, and then indexes the dictionary again with `_localLongRunningOperationsQueues[operation.ProjectId]` to enqueue. When the key is missing, it builds `new List<Operation> {operation}` only to pass it to the `ConcurrentQueue` constructor. I want to keep the value `TryGetValue` returns. If the key is missing, the method creates an empty queue and adds it under the project id. Then one `queue.Enqueue(operation)` serves both paths. That removes the second lookup, the throwaway list and the duplicated enqueue.

Here is an example. With an empty dictionary, enqueuing operation A for project P1 today follows the `else` branch and stores a queue seeded with [A]. Under the new lines, `TryGetValue` fails, an empty queue is stored for P1, and A is enqueued, leaving [A]. Enqueuing B for P1 afterwards does two dictionary lookups today and enqueues into the existing queue, giving [A, B]. The new lines do one lookup and give the same [A, B]. Both steps happen inside the lock, and the semaphore release after the lock is untouched. For `HasOperation(A.Id)` on that state, both versions return true. Both return false for an id nobody enqueued. `GetWaitingOperations` returns the same array in the same order, since the dictionary iteration and `SelectMany` order are unchanged.

One edge case is the short moment when a new queue is in the dictionary but still empty. That is only visible inside the lock, and both `GetQueuesAsync` and the new helper also take the lock, so no reader can see the empty queue before A is in it. Because `queue` is declared in the `out var`, the compiler's definite-assignment rules are satisfied in both branches. It is a reference, so enqueuing through it changes the queue stored in the dictionary.

Nothing public changes. Member names, signatures and return types stay as they are. The singleton registration that resolves `ILongRunningOperationLocalQueue` to this class keeps working without changes, and the interface probably needs no update since it only lists the public members. The logging and UNC handling earlier in `EnqueueOperationLocally` stay exactly as they are.

Tests should check three things. Enqueuing two operations for one project and one for another leaves each project's queue holding its operations in order. `HasOperation` finds an enqueued id and stops finding it after `CancelWaitingOperation` removes it. `GetWaitingOperations` returns only operations whose status is `Waiting`, as a materialised array that does not change when more operations are enqueued after the call.

@@ -38,24 +38,15 @@
 
     public IEnumerable<Operation> GetWaitingOperations()
     {
-        lock (_syncObject)
-        {
-            // ToArray runs the query inside the lock rather than after it is released.
-            return _localLongRunningOperationsQueues
-                .SelectMany(kv => kv.Value)
-                .Where(operation => operation.Status == OperationStatus.Waiting)
-                .ToArray();
-        }
+        // ToArray runs the query inside the lock rather than after it is released.
+        return QueryOperations(operations => operations
+            .Where(operation => operation.Status == OperationStatus.Waiting)
+            .ToArray());
     }
 
     public bool HasOperation(Guid id)
     {
-        lock (_syncObject)
-        {
-            return _localLongRunningOperationsQueues
-                .SelectMany(kv => kv.Value)
-                .Any(operation => operation.Id == id);
-        }
+        return QueryOperations(operations => operations.Any(operation => operation.Id == id));
     }
 
     public async Task<IEnumerable<ConcurrentQueue<Operation>>> GetQueuesAsync(CancellationToken cancellationToken)
@@ -81,6 +72,19 @@
             // GetQueuesAsync are no longer in the dictionary.
             _localLongRunningOperationsQueues = _localLongRunningOperationsQueues
                 .ToDictionary(kv => kv.Key, kv => new ConcurrentQueue<Operation>(kv.Value.Where(operation => operation.Id != operationId)));
+        }
+    }
+
+    /// <summary>
+    /// Runs a query over the operations of every project queue while holding _syncObject. The
+    /// query must produce its final result here (for example with ToArray or Any); a lazy
+    /// sequence returned from it would be enumerated after the lock is released.
+    /// </summary>
+    T QueryOperations<T>(Func<IEnumerable<Operation>, T> query)
+    {
+        lock (_syncObject)
+        {
+            return query(_localLongRunningOperationsQueues.SelectMany(kv => kv.Value));
         }
     }
 
@@ -112,14 +116,13 @@
         
         lock (_syncObject)
         {
-            if (_localLongRunningOperationsQueues.TryGetValue(operation.ProjectId, out var _))
+            if (!_localLongRunningOperationsQueues.TryGetValue(operation.ProjectId, out var queue))
             {
-                _localLongRunningOperationsQueues[operation.ProjectId].Enqueue(operation);
+                queue = new ConcurrentQueue<Operation>();
+                _localLongRunningOperationsQueues.Add(operation.ProjectId, queue);
             }
-            else
-            {
-                _localLongRunningOperationsQueues.Add(operation.ProjectId, new ConcurrentQueue<Operation>(new List<Operation> {operation}));
-            }
+
+            queue.Enqueue(operation);
         }
 
         _semaphore.Release();
